The date test claims dates become ISO 8601 text under any culture, but it only runs under fi-FI. A builder that parses day and month in a fixed order would still pass. Cover cultures that order short dates differently, and check that the stored value reads back to the same date.

WritesDateTimeValuesAsMarkupOrIso8601 is a single Fact. It switches the thread culture to fi-FI and passes new DateTime(2010, 3, 5).ToShortDateString() as a DateTime Where value. Under fi-FI that text is "5.3.2010", and the test expects the Leq value to be "2010-03-05T00:00:00Z". That proves the builder can read one day-first format. It proves nothing about a month-first culture. If the builder parsed short dates with a fixed day-first rule, "3/5/2010" under en-US would probably come out as 3 May. The header comment promises correct results "under any culture", so the test should exercise more than one ordering.

The test already saves and restores the culture in a try/finally. The simplest change is to turn it into a Theory that takes the culture name, with InlineData for fi-FI, en-US and de-DE. fi-FI gives "5.3.2010", en-US gives "3/5/2010" (month first, slash separated), and de-DE gives "05.03.2010" (leading zeros). Each of these should yield the same "2010-03-05T00:00:00Z" Leq value. A separate test method per culture would repeat the whole body for no benefit. The restore logic in the finally block stays unchanged, so other tests still see the original culture. The comment naming fi-FI as the only case becomes false and has to describe all three cultures instead.

The exact-string assertions already pin the output text. To also pin that the text means the right date, I read the Leq value back through CYROMEX.UtilityFunctions.CAML.CreateDateFromISO8601DateTime and compare it with new DateTime(2010, 3, 5). That helper is already called this way in WritesQueryOptionsThatReadBack. A day/month swap would already fail the exact-string Leq assertion before the round trip runs, so the round trip adds a check that the text means the right date rather than a failure that is easier to read than a string diff. The markup value, the Eq value and the CalendarDate option do not depend on the culture's short-date format. Their assertions stay as they are and now simply run three times.

@@ -55,14 +55,18 @@
             Assert.Equal("<FieldRef ID=\"" + id + "\" /><FieldRef ID=\"" + id + "\" Ascending=\"FALSE\" />", builder.OrderByNode.InnerXml);
         }
 
-        [Fact]
-        public void WritesDateTimeValuesAsMarkupOrIso8601()
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WritesDateTimeValuesAsMarkupOrIso8601(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // fi-FI writes short dates as day.month.year (5.3.2010), so the Leq value shows that a
-            // culture-formatted date is parsed. The finally block restores the culture for other
-            // tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+            // Each culture writes short dates its own way: fi-FI as day.month.year (5.3.2010),
+            // en-US as month/day/year (3/5/2010) and de-DE with leading zeros (05.03.2010), so the
+            // Leq value shows that a culture-formatted date is parsed under the current culture.
+            // The finally block restores the culture for other tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Builder builder = new Builder(CamlTypes.Query);
@@ -77,6 +81,9 @@
                 builder.AddQueryOptionField("CalendarDate", new DateTime(2010, 3, 5, 14, 30, 0));
                 Assert.Equal("<Today OffsetDays=\"-3\" />", builder.WhereNode.SelectSingleNode("//Geq/Value").InnerXml);
                 Assert.Equal("2010-03-05T00:00:00Z", builder.WhereNode.SelectSingleNode("//Leq/Value").InnerXml);
+                // Reading the Leq value back gives the date that went in, so day and month were
+                // not swapped whatever order the culture writes them in.
+                Assert.Equal(new DateTime(2010, 3, 5), CYROMEX.UtilityFunctions.CAML.CreateDateFromISO8601DateTime(builder.WhereNode.SelectSingleNode("//Leq/Value").InnerXml));
                 Assert.Equal("2010-03-05T14:30:00Z", builder.WhereNode.SelectSingleNode("//Eq/Value").InnerXml);
                 Assert.Equal("2010-03-05T14:30:00Z", builder.QueryOptionsNode["CalendarDate"].InnerText);
             }
